When LinkPoint declines a card or asks for a voice referral, the result only says "Transaction declined." or "Transaction declined. Voice referral requested." The gateway's fail reason is read from the reply on every call. It reaches the caller only for failed or unknown replies, never for declines or referrals. Staff and customers cannot see why a card was turned down without looking in the gateway's own console.

When the gateway supplies a reason for a decline or a referral, the response code description and the warning message should include it. Replies that carry no reason should keep their current texts.

ProcessCard reads two input tags from the reply: approval_code and failReason. The status comes from the first character of the approval code, and a switch on that status adds a TransactionMessage and, in every branch except "X", fills ResponseCodeDescription. failReason appears in only two branches. The "X" branch builds "FAILED: " plus the reason. The default branch builds "Unknown error: " plus the reason. The "D" and "R" branches set fixed strings, so any reason the gateway sent is read and then thrown away. A decline is the case where a merchant most wants to know the cause, so this is the gap I want to close.

The comment on the failReason line says the text is used only in the "X" and default branches. That is accurate today, but it has to change once the decline and referral branches use the reason as well.

I will add one small private helper next to SafeWriteString. It takes a fixed text and the fail reason and returns the text unchanged when the reason is null, empty, or only whitespace. Otherwise it returns the text followed by " Reason: " and the trimmed reason. The "D" and "R" branches pass both their description and their message text through it. The "X" branch has its own wording for a missing reason, and the default branch already concatenates the reason, so I leave both alone. Changing them would alter texts nobody asked to change.

A helper is better than inlining an if/else in each branch. Both branches need the same rule for description and message, which is four call sites, and the "X" branch shows how verbose an inline length check becomes. Keeping the rule in one place also keeps description and message consistent with each other.

I considered the "FAILED: " style prefix instead, but it would replace the wording callers already see for declines. Appending after the existing sentence keeps "Tranaction declined." and "Transaction declined." as the leading text, including the existing typo in the description. Any code that matches on the start of those strings keeps working.

Here is an example. The approval code starts with "D" and the failReason tag holds "Card expired". Today the description is "Tranaction declined." and the warning message is "Transaction declined.". Afterwards they become "Tranaction declined. Reason: Card expired" and "Transaction declined. Reason: Card expired". For an "R" reply with the same reason, the description becomes "Tranaction declined. Voice referral requested. Reason: Card expired". If the failReason tag is empty, both branches produce exactly the texts they produce today.

A few edge cases matter. The "X" branch already calls failReason.Length, so the tag lookup probably returns an empty string rather than null when the tag is absent. The helper still tolerates null, so it never turns a decline into the catch block's "Unknown Payment Error". A reason that is only spaces counts as missing and is trimmed away rather than producing a dangling "Reason:". The success flag, the message types, the response code passed to each message, and the AVS description all stay exactly as they are. A lowercase status still falls to the default branch, as the existing comment describes.

For tests, a charge whose reply starts with "D" and carries a fail reason should assert that both ResponseCodeDescription and the warning message end with that reason. The same reply without a fail reason should assert the unchanged texts. An "R" case should pin the referral wording with the reason appended. Charge should still return false in every one of these cases.

@@ -438,8 +438,9 @@
                 // approval_code input tag; it is the only source of the status.
                 string approvalCode = Utilities.GetInputTagValueFromtHtmlString( httpresponse, "approval_code" );
 
-                // The failure text is read the same way and is used only in messages for the "X"
-                // and default branches.
+                // The failure text is read the same way. The "X" and default branches build their
+                // messages around it, and the "D" and "R" branches append it to their fixed texts
+                // when the gateway sends one.
                 string failReason = Utilities.GetInputTagValueFromtHtmlString( httpresponse, "failReason" );
 
                 // Parse approval code input tag value to determing success or failure.
@@ -492,8 +493,9 @@
                         // declined, transaction denied :-(
                         {
                             success = false;
-                            data.TransactionResult.ResponseCodeDescription = "Tranaction declined.";
-                            data.TransactionResult.Messages.Add( new TransactionMessage( "Transaction declined.", data.TransactionResult.ResponseCode, TransactionMessageType.Warning ) );
+                            // The gateway's fail reason, when present, follows the fixed decline text.
+                            data.TransactionResult.ResponseCodeDescription = this.AppendFailReason( "Tranaction declined.", failReason );
+                            data.TransactionResult.Messages.Add( new TransactionMessage( this.AppendFailReason( "Transaction declined.", failReason ), data.TransactionResult.ResponseCode, TransactionMessageType.Warning ) );
 
                             break;
                         }
@@ -502,8 +504,9 @@
                         // declined, voice referral requested :-(
                         {
                             success = false;
-                            data.TransactionResult.ResponseCodeDescription = "Tranaction declined. Voice referral requested.";
-                            data.TransactionResult.Messages.Add( new TransactionMessage( "Transaction declined. Voice referral requested.", data.TransactionResult.ResponseCode, TransactionMessageType.Warning ) );
+                            // The gateway's fail reason, when present, follows the fixed referral text.
+                            data.TransactionResult.ResponseCodeDescription = this.AppendFailReason( "Tranaction declined. Voice referral requested.", failReason );
+                            data.TransactionResult.Messages.Add( new TransactionMessage( this.AppendFailReason( "Transaction declined. Voice referral requested.", failReason ), data.TransactionResult.ResponseCode, TransactionMessageType.Warning ) );
 
                             break;
                         }
@@ -544,6 +547,23 @@
             // URL encoding turns spaces into "+" and characters such as "&" and "=" into percent
             // escapes, so a value cannot split into extra fields of the posted string.
             return HttpUtility.UrlEncode( input );
+        }
+
+        /// <summary>
+        /// Appends the gateway's fail reason to a fixed result text when one was returned
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="failReason"></param>
+        /// <returns></returns>
+        private string AppendFailReason( string text, string failReason )
+        {
+            // A missing or blank reason leaves the text exactly as it was.
+            if ( failReason == null || failReason.Trim().Length == 0 )
+            {
+                return text;
+            }
+
+            return text + " Reason: " + failReason.Trim();
         }
 
         private string ParseAvsCode( string code )
